Switching between large and small toolbar icons is handled by two long hand-written lists of image assignments, one for 32-px images and one for 16-px images. Nothing ties a button's large image to its small one, so a button added or renamed in one list can be missed in the other. Each toggle also loads a fresh image for every button and drops the old one. Each button's two icons should be declared together in one place, and the switch should apply them uniformly. The icon choice, the strip sizing and the resulting layout must stay as they are today.

ChangeToolBarImageSize is the largest block in this part of MainForm, and its whole job is a mechanical choice between two images per button. It checks whether toolBtnAddOneNode's current image width already equals the requested size and returns if so. Otherwise it runs one of two branches. The branch for sizes above 16 sets each of the three strips to 32 by 32 and assigns the large resource to 51 buttons. The other branch sets the strips to 16 by 16 and assigns the resources whose names end in 16 to the same 51 buttons, in the same order. A comment inside the method already warns that a button added to either list needs its image in the other list too. That warning shows the weakness: the pairing lives only in two parallel lists about fifty lines apart.

The failure is quiet. If a button appears in the large list but not the small one, it keeps its large image after a switch to small icons. One oversized button then makes that strip taller in the height calculation in SetToolBarSize, because the bar's height follows its tallest item. The compiler cannot catch the mismatch, and nothing at runtime reports it.

A smaller cost comes from how the images are obtained. Every assignment reads a property on the generated Resources class, and those properties probably build a new image object on each read. Each toggle of toolMnuICONConvert therefore creates 51 new images and leaves the previous 51 for the collector, even though only two sets of images ever exist.

I want each button declared exactly once, together with both of its images, and one loop that picks the right image for the requested size. I will add a small private nested class, ToolBarImage, that holds the ToolStripItem, its large image and its small image. A list of these is built once on first use by a builder method, GetToolBarImages, with one line per button through a short helper, AddToolBarImage. ChangeToolBarImageSize then walks that list and assigns either Large or Small. Adding a button later means writing a single line that names both resources side by side, and a missing small image is a missing argument the compiler rejects.

I considered keeping the two branches and adding a consistency check that compares their button sets. That keeps the duplication and only moves the failure from the screen to a check. I also considered looking images up by name, appending "16" to the large resource name through the resources' ResourceManager. Every pair here does follow that naming, but a lookup by string turns a typo into a null image at runtime instead of a compile error. Referencing the typed Resources properties, as the file already does, keeps the compile-time check.

The table is built lazily because it refers to the toolbar buttons, which exist only after the designer code has run. MainForm is a single instance reached through GetInstance, and ChangeToolBarImageSize is reached through SetToolBarSize, which MainForm's own setup calls. So the table is filled on the first switch after the form is constructed and kept for the form's lifetime. Both sets, 102 small bitmaps, then stay in memory. Later toggles only reassign references already loaded, which also removes the per-toggle allocation as a side effect.

The early return stays unchanged. It still compares mSize with toolBtnAddOneNode.Image.Width and still relies on the large images being 32 px wide and the small ones 16. toolBtnAddOneNode is in the table, so after any switch its width reflects the set just applied. At a start where the designer images are already the requested size, nothing is swapped and the table is not even built. This matters for the layout note in SetToolBarSize, which says Mono keeps the designer's bar heights when no image changes at a start with large icons.

The strip sizes need care. Today each branch sets a strip's Size just before that strip's images: common, then PLC operation, then ladder input, 32 by 32 in the large branch and 16 by 16 in the small one. I keep the same values, computed once as mStripSize, 32 when mSize is above 16 and 16 otherwise. I set them in a loop over toolBtnCommon, toolBtnPLCOpt and toolBtnLadInput, the same order as today. The one difference is that all three strips are sized before any image is assigned, instead of interleaved. I accept that: the comment in the current code says these strip heights are replaced by the height calculation in SetToolBarSize, which runs right after this method and measures every item's preferred height anyway. I keep that comment next to the loop so the reason stays visible.

The threshold also stays. Today any mSize above 16 picks the large set and 16 or less picks the small set. The new code computes mLarge as mSize greater than 16 and uses it for both the image choice and the strip size, so a call with, say, 24 still picks the large images and 32-px strips, as before.

For an example, take AppConfig.IsLargeToolBar at 0 while toolBtnAddOneNode shows a 32-px image. SetToolBarSize calls ChangeToolBarImageSize(16). Today the else branch sets the strips to 16 by 16 and assigns InsertOneNode16, LD16, Check16 and the rest, 51 assignments. With the new code mLarge is false, the strips become 16 by 16, and the loop assigns the same 51 small images from the table. If the user clicks the icon-size menu item again, the flag becomes 1 and ChangeToolBarImageSize(32) runs. Today that reads 51 new large resources. Now it reuses the Large images already in the table. Either way toolBtnAddOneNode ends at 32 px wide, so a third call with 32 returns at once, as it does now.

The builder lists the buttons grouped by strip, in the order the current branches use, so anyone comparing old and new can check the pairs line by line. I copied every pair: ten on the common bar, eight on the PLC operation bar and thirty-three on the ladder input bar, including the odd resource names such as hcnt, T, C and S, which I keep exactly as they stand. Each entry is typed as ToolStripItem because Image is declared there, which covers the buttons whatever their concrete type.

The new code needs List of T, so the file gains a using for System.Collections.Generic alongside the existing System.Collections import that InitRecRecentPrjPath needs for ArrayList. I keep System.Drawing fully qualified, as the file already does for Size, so no new name can clash with anything else in the partial class. The method comment's sentence about keeping two lists in step becomes false and is replaced, and the doc comment gains one that describes the table.

Nothing a caller sees changes. ChangeToolBarImageSize is private and keeps its signature. SetToolBarSize, which MainForm calls at start, keeps its body, and the menu handler still flips, saves and reapplies the flag. A test should pin down a few things. After a switch to 16, every button in the three strips has a 16-px image, and after a switch to 32 every one has a 32-px image. A second call with the same size leaves every Image reference untouched. Two toggles back and forth give the same Image instances as the first time. The table has 51 entries with no duplicate button. A cheap extra check is that every ToolStripItem on the three strips that shows an image appears in the table, which would catch a new button that was never added.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using PeltaRo.XCPApp.Common;
@@ -376,129 +377,114 @@
         /// <summary>
         /// Uses toolBtnAddOneNode's image width as the current size. It returns at once when that
         /// already equals mSize, so a repeated call swaps nothing. This relies on the large images
-        /// being 32 px wide and the small ones 16.
+        /// being 32 px wide and the small ones 16. Each button's two images are declared together
+        /// in GetToolBarImages, so a button cannot have one size without the other.
         /// </summary>
         private void ChangeToolBarImageSize(int mSize)
         {
             if (mSize == toolBtnAddOneNode.Image.Width) return;
-            // Any size above 16 picks the large set; 16 or less picks the resources ending in 16.
-            // A button added to either list needs its image in the other list too.
-            if (mSize > 16)
-            {                                                                          //大图标
-                // The strip heights set here are replaced by the height calculation in
-                // SetToolBarSize, which runs right after this method.
-                toolBtnCommon.Size = new System.Drawing.Size(32, 32);
-                toolBtnCreateNewPrj.Image = global::PeltaRo.XCPApp.Properties.Resources.New;
-                toolBtnOpenPrj.Image = global::PeltaRo.XCPApp.Properties.Resources.open;
-                toolBtnSave.Image = global::PeltaRo.XCPApp.Properties.Resources.save;
-                toolBtnCut.Image = global::PeltaRo.XCPApp.Properties.Resources.cut;
-                toolBtnCopy.Image = global::PeltaRo.XCPApp.Properties.Resources.copy;
-                toolBtnPaste.Image = global::PeltaRo.XCPApp.Properties.Resources.paste;
-                toolBtnBack.Image = global::PeltaRo.XCPApp.Properties.Resources.back;
-                toolBtnForward.Image = global::PeltaRo.XCPApp.Properties.Resources.forward;
-                toolBtnPrint.Image = global::PeltaRo.XCPApp.Properties.Resources.Print;
-                toolBtnHelp.Image = global::PeltaRo.XCPApp.Properties.Resources.help;
-                toolBtnPLCOpt.Size = new System.Drawing.Size(32, 32);
-                toolBtnDownload.Image = global::PeltaRo.XCPApp.Properties.Resources.DownLoad;
-                toolBtnUpload.Image = global::PeltaRo.XCPApp.Properties.Resources.UpLoad;
-                toolBtnRun.Image = global::PeltaRo.XCPApp.Properties.Resources.run;
-                toolBtnStop.Image = global::PeltaRo.XCPApp.Properties.Resources.Stop;
-                toolBtnLadMonitor.Image = global::PeltaRo.XCPApp.Properties.Resources.LadMoni;
-                toolBtnRegMonitor.Image = global::PeltaRo.XCPApp.Properties.Resources.RegMonitor;
-                toolBtnFreeMonitor.Image = global::PeltaRo.XCPApp.Properties.Resources.FreeMonitor;
-                toolBtnSerialPort.Image = global::PeltaRo.XCPApp.Properties.Resources.SerialPort;
-                toolBtnLadInput.Size = new System.Drawing.Size(32, 32);
-                toolBtnAddOneNode.Image = global::PeltaRo.XCPApp.Properties.Resources.InsertOneNode;
-                toolBtnAddOneRow.Image = global::PeltaRo.XCPApp.Properties.Resources.InsertOneRow;
-                toolBtnDelOneNode.Image = global::PeltaRo.XCPApp.Properties.Resources.DelNode;
-                toolBtnDelOneRow.Image = global::PeltaRo.XCPApp.Properties.Resources.DelOneRow;
-                toolBtnLD.Image = global::PeltaRo.XCPApp.Properties.Resources.LD;
-                toolBtnLDI.Image = global::PeltaRo.XCPApp.Properties.Resources.LDI;
-                toolBtnLDP.Image = global::PeltaRo.XCPApp.Properties.Resources.LDP;
-                toolBtnLDF.Image = global::PeltaRo.XCPApp.Properties.Resources.LDF;
-                toolBtnOUT.Image = global::PeltaRo.XCPApp.Properties.Resources.Out;
-                toolBtnRST.Image = global::PeltaRo.XCPApp.Properties.Resources.Rst;
-                toolBtnSET.Image = global::PeltaRo.XCPApp.Properties.Resources.Set;
-                toolBtnBOX.Image = global::PeltaRo.XCPApp.Properties.Resources.Box;
-                toolBtnAddHLine.Image = global::PeltaRo.XCPApp.Properties.Resources.HLine;
-                toolBtnDelHLine.Image = global::PeltaRo.XCPApp.Properties.Resources.DelHLine;
-                toolBtnAddVLine.Image = global::PeltaRo.XCPApp.Properties.Resources.VLine;
-                toolBtnDelVLine.Image = global::PeltaRo.XCPApp.Properties.Resources.DelVLine;
-                toolBtnAutoSize.Image = global::PeltaRo.XCPApp.Properties.Resources.AutoWidth;
-                toolBtnZoomIn.Image = global::PeltaRo.XCPApp.Properties.Resources.ZoomIn;
-                toolBtnZoomOut.Image = global::PeltaRo.XCPApp.Properties.Resources.ZoomOut;
-                toolBtnToLad.Image = global::PeltaRo.XCPApp.Properties.Resources.Lad;
-                toolBtnToInst.Image = global::PeltaRo.XCPApp.Properties.Resources.Inst;
-                toolBtnPID.Image = global::PeltaRo.XCPApp.Properties.Resources.PID;
-                toolBtnPulse.Image = global::PeltaRo.XCPApp.Properties.Resources.Pulse;
-                toolBtnHCNT.Image = global::PeltaRo.XCPApp.Properties.Resources.hcnt;
-                toolBtnConfigT.Image = global::PeltaRo.XCPApp.Properties.Resources.T;
-                toolBtnCFuncLib.Image = global::PeltaRo.XCPApp.Properties.Resources.C;
-                toolBtnSequenceBlock.Image = global::PeltaRo.XCPApp.Properties.Resources.S;
-                toolBtnFind.Image = global::PeltaRo.XCPApp.Properties.Resources.Find;
-                toolBtnRegComment.Image = global::PeltaRo.XCPApp.Properties.Resources.RegComment;
-                toolBtnInstHelp.Image = global::PeltaRo.XCPApp.Properties.Resources.InstHelp;
-                toolBtnLock.Image = global::PeltaRo.XCPApp.Properties.Resources.Lock;
-                toolBtnUnlock.Image = global::PeltaRo.XCPApp.Properties.Resources.Unlock;
-                toolBtnConvert.Image = global::PeltaRo.XCPApp.Properties.Resources.Check;
-            }
-            else
-            {                                                                             //小图标
-                toolBtnCommon.Size = new System.Drawing.Size(16, 16);
-                toolBtnCreateNewPrj.Image = global::PeltaRo.XCPApp.Properties.Resources.New16;
-                toolBtnOpenPrj.Image = global::PeltaRo.XCPApp.Properties.Resources.open16;
-                toolBtnSave.Image = global::PeltaRo.XCPApp.Properties.Resources.save16;
-                toolBtnCut.Image = global::PeltaRo.XCPApp.Properties.Resources.cut16;
-                toolBtnCopy.Image = global::PeltaRo.XCPApp.Properties.Resources.copy16;
-                toolBtnPaste.Image = global::PeltaRo.XCPApp.Properties.Resources.paste16;
-                toolBtnBack.Image = global::PeltaRo.XCPApp.Properties.Resources.back16;
-                toolBtnForward.Image = global::PeltaRo.XCPApp.Properties.Resources.forward16;
-                toolBtnPrint.Image = global::PeltaRo.XCPApp.Properties.Resources.Print16;
-                toolBtnHelp.Image = global::PeltaRo.XCPApp.Properties.Resources.help16;
-                toolBtnPLCOpt.Size = new System.Drawing.Size(16, 16);
-                toolBtnDownload.Image = global::PeltaRo.XCPApp.Properties.Resources.DownLoad16;
-                toolBtnUpload.Image = global::PeltaRo.XCPApp.Properties.Resources.UpLoad16;
-                toolBtnRun.Image = global::PeltaRo.XCPApp.Properties.Resources.run16;
-                toolBtnStop.Image = global::PeltaRo.XCPApp.Properties.Resources.Stop16;
-                toolBtnLadMonitor.Image = global::PeltaRo.XCPApp.Properties.Resources.LadMoni16;
-                toolBtnRegMonitor.Image = global::PeltaRo.XCPApp.Properties.Resources.RegMonitor16;
-                toolBtnFreeMonitor.Image = global::PeltaRo.XCPApp.Properties.Resources.FreeMonitor16;
-                toolBtnSerialPort.Image = global::PeltaRo.XCPApp.Properties.Resources.SerialPort16;
-                toolBtnLadInput.Size = new System.Drawing.Size(16, 16);
-                toolBtnAddOneNode.Image = global::PeltaRo.XCPApp.Properties.Resources.InsertOneNode16;
-                toolBtnAddOneRow.Image = global::PeltaRo.XCPApp.Properties.Resources.InsertOneRow16;
-                toolBtnDelOneNode.Image = global::PeltaRo.XCPApp.Properties.Resources.DelNode16;
-                toolBtnDelOneRow.Image = global::PeltaRo.XCPApp.Properties.Resources.DelOneRow16;
-                toolBtnLD.Image = global::PeltaRo.XCPApp.Properties.Resources.LD16;
-                toolBtnLDI.Image = global::PeltaRo.XCPApp.Properties.Resources.LDI16;
-                toolBtnLDP.Image = global::PeltaRo.XCPApp.Properties.Resources.LDP16;
-                toolBtnLDF.Image = global::PeltaRo.XCPApp.Properties.Resources.LDF16;
-                toolBtnOUT.Image = global::PeltaRo.XCPApp.Properties.Resources.Out16;
-                toolBtnRST.Image = global::PeltaRo.XCPApp.Properties.Resources.Rst16;
-                toolBtnSET.Image = global::PeltaRo.XCPApp.Properties.Resources.Set16;
-                toolBtnBOX.Image = global::PeltaRo.XCPApp.Properties.Resources.Box16;
-                toolBtnAddHLine.Image = global::PeltaRo.XCPApp.Properties.Resources.HLine16;
-                toolBtnDelHLine.Image = global::PeltaRo.XCPApp.Properties.Resources.DelHLine16;
-                toolBtnAddVLine.Image = global::PeltaRo.XCPApp.Properties.Resources.VLine16;
-                toolBtnDelVLine.Image = global::PeltaRo.XCPApp.Properties.Resources.DelVLine16;
-                toolBtnAutoSize.Image = global::PeltaRo.XCPApp.Properties.Resources.AutoWidth16;
-                toolBtnZoomIn.Image = global::PeltaRo.XCPApp.Properties.Resources.ZoomIn16;
-                toolBtnZoomOut.Image = global::PeltaRo.XCPApp.Properties.Resources.ZoomOut16;
-                toolBtnToLad.Image = global::PeltaRo.XCPApp.Properties.Resources.Lad16;
-                toolBtnToInst.Image = global::PeltaRo.XCPApp.Properties.Resources.Inst16;
-                toolBtnPID.Image = global::PeltaRo.XCPApp.Properties.Resources.PID16;
-                toolBtnPulse.Image = global::PeltaRo.XCPApp.Properties.Resources.Pulse16;
-                toolBtnHCNT.Image = global::PeltaRo.XCPApp.Properties.Resources.hcnt16;
-                toolBtnConfigT.Image = global::PeltaRo.XCPApp.Properties.Resources.T16;
-                toolBtnCFuncLib.Image = global::PeltaRo.XCPApp.Properties.Resources.C16;
-                toolBtnSequenceBlock.Image = global::PeltaRo.XCPApp.Properties.Resources.S16;
-                toolBtnFind.Image = global::PeltaRo.XCPApp.Properties.Resources.Find16;
-                toolBtnRegComment.Image = global::PeltaRo.XCPApp.Properties.Resources.RegComment16;
-                toolBtnInstHelp.Image = global::PeltaRo.XCPApp.Properties.Resources.InstHelp16;
-                toolBtnLock.Image = global::PeltaRo.XCPApp.Properties.Resources.Lock16;
-                toolBtnUnlock.Image = global::PeltaRo.XCPApp.Properties.Resources.Unlock16;
-                toolBtnConvert.Image = global::PeltaRo.XCPApp.Properties.Resources.Check16;
-            }
+            // Any size above 16 picks the large images and 32-px strips; 16 or less picks the
+            // small images and 16-px strips.
+            bool mLarge = mSize > 16;
+            int mStripSize = mLarge ? 32 : 16;
+            // The strip heights set here are replaced by the height calculation in
+            // SetToolBarSize, which runs right after this method.
+            foreach (ToolStrip bar in new ToolStrip[] { toolBtnCommon, toolBtnPLCOpt, toolBtnLadInput })
+            {
+                bar.Size = new System.Drawing.Size(mStripSize, mStripSize);
+            }
+            foreach (ToolBarImage mItem in GetToolBarImages())
+            {
+                mItem.Button.Image = mLarge ? mItem.Large : mItem.Small;
+            }
+        }
+
+        /// <summary>
+        /// One toolbar button with its large (32 px) and small (16 px) image.
+        /// </summary>
+        private class ToolBarImage
+        {
+            public ToolStripItem Button;
+            public System.Drawing.Image Large;
+            public System.Drawing.Image Small;
+
+            public ToolBarImage(ToolStripItem button, System.Drawing.Image large, System.Drawing.Image small)
+            {
+                Button = button;
+                Large = large;
+                Small = small;
+            }
+        }
+        private List<ToolBarImage> _ToolBarImages;
+
+        /// <summary>
+        /// Builds the button/image table on first use, after the designer has created the buttons,
+        /// and keeps it for the form's lifetime. A new toolbar button needs one line here naming
+        /// both of its images.
+        /// </summary>
+        private List<ToolBarImage> GetToolBarImages()
+        {
+            if (_ToolBarImages != null) return _ToolBarImages;
+            _ToolBarImages = new List<ToolBarImage>();
+            // Common bar
+            AddToolBarImage(toolBtnCreateNewPrj, global::PeltaRo.XCPApp.Properties.Resources.New, global::PeltaRo.XCPApp.Properties.Resources.New16);
+            AddToolBarImage(toolBtnOpenPrj, global::PeltaRo.XCPApp.Properties.Resources.open, global::PeltaRo.XCPApp.Properties.Resources.open16);
+            AddToolBarImage(toolBtnSave, global::PeltaRo.XCPApp.Properties.Resources.save, global::PeltaRo.XCPApp.Properties.Resources.save16);
+            AddToolBarImage(toolBtnCut, global::PeltaRo.XCPApp.Properties.Resources.cut, global::PeltaRo.XCPApp.Properties.Resources.cut16);
+            AddToolBarImage(toolBtnCopy, global::PeltaRo.XCPApp.Properties.Resources.copy, global::PeltaRo.XCPApp.Properties.Resources.copy16);
+            AddToolBarImage(toolBtnPaste, global::PeltaRo.XCPApp.Properties.Resources.paste, global::PeltaRo.XCPApp.Properties.Resources.paste16);
+            AddToolBarImage(toolBtnBack, global::PeltaRo.XCPApp.Properties.Resources.back, global::PeltaRo.XCPApp.Properties.Resources.back16);
+            AddToolBarImage(toolBtnForward, global::PeltaRo.XCPApp.Properties.Resources.forward, global::PeltaRo.XCPApp.Properties.Resources.forward16);
+            AddToolBarImage(toolBtnPrint, global::PeltaRo.XCPApp.Properties.Resources.Print, global::PeltaRo.XCPApp.Properties.Resources.Print16);
+            AddToolBarImage(toolBtnHelp, global::PeltaRo.XCPApp.Properties.Resources.help, global::PeltaRo.XCPApp.Properties.Resources.help16);
+            // PLC operation bar
+            AddToolBarImage(toolBtnDownload, global::PeltaRo.XCPApp.Properties.Resources.DownLoad, global::PeltaRo.XCPApp.Properties.Resources.DownLoad16);
+            AddToolBarImage(toolBtnUpload, global::PeltaRo.XCPApp.Properties.Resources.UpLoad, global::PeltaRo.XCPApp.Properties.Resources.UpLoad16);
+            AddToolBarImage(toolBtnRun, global::PeltaRo.XCPApp.Properties.Resources.run, global::PeltaRo.XCPApp.Properties.Resources.run16);
+            AddToolBarImage(toolBtnStop, global::PeltaRo.XCPApp.Properties.Resources.Stop, global::PeltaRo.XCPApp.Properties.Resources.Stop16);
+            AddToolBarImage(toolBtnLadMonitor, global::PeltaRo.XCPApp.Properties.Resources.LadMoni, global::PeltaRo.XCPApp.Properties.Resources.LadMoni16);
+            AddToolBarImage(toolBtnRegMonitor, global::PeltaRo.XCPApp.Properties.Resources.RegMonitor, global::PeltaRo.XCPApp.Properties.Resources.RegMonitor16);
+            AddToolBarImage(toolBtnFreeMonitor, global::PeltaRo.XCPApp.Properties.Resources.FreeMonitor, global::PeltaRo.XCPApp.Properties.Resources.FreeMonitor16);
+            AddToolBarImage(toolBtnSerialPort, global::PeltaRo.XCPApp.Properties.Resources.SerialPort, global::PeltaRo.XCPApp.Properties.Resources.SerialPort16);
+            // Ladder input bar
+            AddToolBarImage(toolBtnAddOneNode, global::PeltaRo.XCPApp.Properties.Resources.InsertOneNode, global::PeltaRo.XCPApp.Properties.Resources.InsertOneNode16);
+            AddToolBarImage(toolBtnAddOneRow, global::PeltaRo.XCPApp.Properties.Resources.InsertOneRow, global::PeltaRo.XCPApp.Properties.Resources.InsertOneRow16);
+            AddToolBarImage(toolBtnDelOneNode, global::PeltaRo.XCPApp.Properties.Resources.DelNode, global::PeltaRo.XCPApp.Properties.Resources.DelNode16);
+            AddToolBarImage(toolBtnDelOneRow, global::PeltaRo.XCPApp.Properties.Resources.DelOneRow, global::PeltaRo.XCPApp.Properties.Resources.DelOneRow16);
+            AddToolBarImage(toolBtnLD, global::PeltaRo.XCPApp.Properties.Resources.LD, global::PeltaRo.XCPApp.Properties.Resources.LD16);
+            AddToolBarImage(toolBtnLDI, global::PeltaRo.XCPApp.Properties.Resources.LDI, global::PeltaRo.XCPApp.Properties.Resources.LDI16);
+            AddToolBarImage(toolBtnLDP, global::PeltaRo.XCPApp.Properties.Resources.LDP, global::PeltaRo.XCPApp.Properties.Resources.LDP16);
+            AddToolBarImage(toolBtnLDF, global::PeltaRo.XCPApp.Properties.Resources.LDF, global::PeltaRo.XCPApp.Properties.Resources.LDF16);
+            AddToolBarImage(toolBtnOUT, global::PeltaRo.XCPApp.Properties.Resources.Out, global::PeltaRo.XCPApp.Properties.Resources.Out16);
+            AddToolBarImage(toolBtnRST, global::PeltaRo.XCPApp.Properties.Resources.Rst, global::PeltaRo.XCPApp.Properties.Resources.Rst16);
+            AddToolBarImage(toolBtnSET, global::PeltaRo.XCPApp.Properties.Resources.Set, global::PeltaRo.XCPApp.Properties.Resources.Set16);
+            AddToolBarImage(toolBtnBOX, global::PeltaRo.XCPApp.Properties.Resources.Box, global::PeltaRo.XCPApp.Properties.Resources.Box16);
+            AddToolBarImage(toolBtnAddHLine, global::PeltaRo.XCPApp.Properties.Resources.HLine, global::PeltaRo.XCPApp.Properties.Resources.HLine16);
+            AddToolBarImage(toolBtnDelHLine, global::PeltaRo.XCPApp.Properties.Resources.DelHLine, global::PeltaRo.XCPApp.Properties.Resources.DelHLine16);
+            AddToolBarImage(toolBtnAddVLine, global::PeltaRo.XCPApp.Properties.Resources.VLine, global::PeltaRo.XCPApp.Properties.Resources.VLine16);
+            AddToolBarImage(toolBtnDelVLine, global::PeltaRo.XCPApp.Properties.Resources.DelVLine, global::PeltaRo.XCPApp.Properties.Resources.DelVLine16);
+            AddToolBarImage(toolBtnAutoSize, global::PeltaRo.XCPApp.Properties.Resources.AutoWidth, global::PeltaRo.XCPApp.Properties.Resources.AutoWidth16);
+            AddToolBarImage(toolBtnZoomIn, global::PeltaRo.XCPApp.Properties.Resources.ZoomIn, global::PeltaRo.XCPApp.Properties.Resources.ZoomIn16);
+            AddToolBarImage(toolBtnZoomOut, global::PeltaRo.XCPApp.Properties.Resources.ZoomOut, global::PeltaRo.XCPApp.Properties.Resources.ZoomOut16);
+            AddToolBarImage(toolBtnToLad, global::PeltaRo.XCPApp.Properties.Resources.Lad, global::PeltaRo.XCPApp.Properties.Resources.Lad16);
+            AddToolBarImage(toolBtnToInst, global::PeltaRo.XCPApp.Properties.Resources.Inst, global::PeltaRo.XCPApp.Properties.Resources.Inst16);
+            AddToolBarImage(toolBtnPID, global::PeltaRo.XCPApp.Properties.Resources.PID, global::PeltaRo.XCPApp.Properties.Resources.PID16);
+            AddToolBarImage(toolBtnPulse, global::PeltaRo.XCPApp.Properties.Resources.Pulse, global::PeltaRo.XCPApp.Properties.Resources.Pulse16);
+            AddToolBarImage(toolBtnHCNT, global::PeltaRo.XCPApp.Properties.Resources.hcnt, global::PeltaRo.XCPApp.Properties.Resources.hcnt16);
+            AddToolBarImage(toolBtnConfigT, global::PeltaRo.XCPApp.Properties.Resources.T, global::PeltaRo.XCPApp.Properties.Resources.T16);
+            AddToolBarImage(toolBtnCFuncLib, global::PeltaRo.XCPApp.Properties.Resources.C, global::PeltaRo.XCPApp.Properties.Resources.C16);
+            AddToolBarImage(toolBtnSequenceBlock, global::PeltaRo.XCPApp.Properties.Resources.S, global::PeltaRo.XCPApp.Properties.Resources.S16);
+            AddToolBarImage(toolBtnFind, global::PeltaRo.XCPApp.Properties.Resources.Find, global::PeltaRo.XCPApp.Properties.Resources.Find16);
+            AddToolBarImage(toolBtnRegComment, global::PeltaRo.XCPApp.Properties.Resources.RegComment, global::PeltaRo.XCPApp.Properties.Resources.RegComment16);
+            AddToolBarImage(toolBtnInstHelp, global::PeltaRo.XCPApp.Properties.Resources.InstHelp, global::PeltaRo.XCPApp.Properties.Resources.InstHelp16);
+            AddToolBarImage(toolBtnLock, global::PeltaRo.XCPApp.Properties.Resources.Lock, global::PeltaRo.XCPApp.Properties.Resources.Lock16);
+            AddToolBarImage(toolBtnUnlock, global::PeltaRo.XCPApp.Properties.Resources.Unlock, global::PeltaRo.XCPApp.Properties.Resources.Unlock16);
+            AddToolBarImage(toolBtnConvert, global::PeltaRo.XCPApp.Properties.Resources.Check, global::PeltaRo.XCPApp.Properties.Resources.Check16);
+            return _ToolBarImages;
+        }
+        private void AddToolBarImage(ToolStripItem mButton, System.Drawing.Image mLarge, System.Drawing.Image mSmall)
+        {
+            _ToolBarImages.Add(new ToolBarImage(mButton, mLarge, mSmall));
         }
 
         private void SetToolBarVisible()
